The sign-in page always lists every reward it is given, including those the player has already taken. As taken days pile up, they take up the same space as the rewards still to be earned. The page should offer a choice, off by default, to leave taken rewards out of the list. While it is on, a reward that becomes taken should drop out, and turning it off should bring every reward back in its original order. The page's owner should also be able to ask how many rewards are being held back. Without the choice, the list must behave as it does now.

The page treats every reward alike when it decides what to list. AddSignGiftItem sets mPlayQualityFX and goes straight on to the list, and nothing in it looks at hasTaken. The flag is on the record, so the page is told that a reward is already taken, but it never uses that to decide whether the reward deserves a row. What is missing is a choice on the page itself, and it has to be off by default because SignGiftLogic already fills the page through these methods.

The first idea is to skip taken records inside AddSignGiftItem and do nothing else. That fails at the next update. UpdateSignGiftItem asks the list for a row by rewardID and reads a negative index as "this reward is new". A held-back reward also has no row, so a negative index would then mean two different things. A reward that stops being taken would be added as if it were new, and would most likely land at the end of the list instead of at its own day.

The second idea is to leave this to SignGiftLogic, which could simply not pass taken rewards. That splits one display decision across two classes: the logic would have to remember what it had withheld and send it all again whenever the choice changed. The page already owns the list and sees every record on its way in, so the choice belongs here, and the logic can keep sending everything.

So the page needs a memory of its own that is separate from the rows. I keep mGiftRecords, a list of every reward received since the last clear, in the order it arrived, whether it has a row or not. With that, "known to the page" and "has a row" become two separate questions: FindRecordIndex answers the first, and GetItemIndexByUserData keeps answering the second.

The memory has to hold copies and not the records passed in. The header says the rows are filled from pooled SignGiftItemData records, so a record given to the list may well be recycled once its row goes away. If I held the same instance, a later reward could overwrite it under me. CopyFrom copies all eight fields, rewardID included, into an instance that only the page holds. For the same reason RebuildRows gives the list a fresh copy of each record and never the page's own one.

The choice is set through SetHideTaken, in the same form as the page's other setters. Setting it to the value it already has does nothing, so an owner can call it freely without losing the current rows. A real change calls RebuildRows, which clears the list and adds back each record that IsHidden lets through. Since mGiftRecords is in arrival order, turning the choice off restores the full list in that order.

Rebuilding is heavier than taking out one row, but clearing and adding are calls the page already relies on. I would sooner not lean on a list operation for removing or inserting at a position without checking that it exists and how it lays out the grid. A sign-in list is probably about a month long, and a rebuild only happens when the choice flips or a reward crosses the taken line while the choice is on. Several rewards crossing in one pass would mean several rebuilds, which is acceptable at that size.

Take three rewards with rewardID 1, 2 and 3, where only 1 is taken. Today all three get a row. With the choice on, 1 is remembered but gets no row, so the list holds 2 and 3, and GetHiddenGiftCount returns 1. With the choice off, IsHidden is false for every record, the three additions reach the list exactly as they do now, and the count is 0.

Now the player signs in and an update arrives for rewardID 2 with hasTaken true. Today the lookup finds its row, at index 1 assuming the list counts from zero, and the method goes on to the in-place update. With the choice on, its row is at index 0, the record is refreshed, and hidden is true while index is not negative, so the rows are rebuilt and only 3 remains. The count becomes 2. If the owner then turns the choice off, the rows come back as 1, 2, 3, with 2 carrying its new state.

The other combinations in UpdateSignGiftItem follow from the same two values. A taken reward with no row only has its record refreshed and the method returns. A reward that is not taken but has no row is one that was held back before, so a rebuild puts it back in its place. A reward that is not taken and has a row goes on to the in-place update as before. With the choice off, hidden is always false, and a known reward should always have a row, so the rebuild path stays out of the ordinary flow.

RemoveAllSignGiftItem has to forget the records as well as the rows. Otherwise the next SetHideTaken would bring back rewards from before the clear, and an update for an old rewardID would find a stale record. RebuildRows must not go through that method, because it would wipe the memory it is about to read, so it clears the list directly.

The quality effects need a little care. RebuildRows sets mPlayQualityFX just as adding and clearing do, which keeps the description of that field true. It does not restart the effects itself, because SignGiftLogic already calls RestartEquipQualityFX on its own terms, and I do not want a second moment at which that happens. The comment on SetHideTaken says that the owner should do so after changing the choice.

GetHiddenGiftCount is there because a filtered list can end up empty. When every reward is taken and the choice is on, an owner needs to tell "all taken" from "nothing loaded yet", and the count separates the two. It also gives a number for a label next to whatever control ends up flipping the choice. Choosing that control is a matter for the dialog, so I leave the page's child objects alone.

Tests should first pin down the default: adds and updates give the same rows in the same order while the choice is off. With it on, they should cover a taken reward getting no row, a row disappearing when its reward becomes taken, a held-back reward returning to its own position, and the count in each case. Turning the choice on and off twice should give back the same contents, which would expose any sharing of pooled records. Clearing and then changing the choice should leave the list empty. One thing still to check is how the pool takes the fresh copies a rebuild hands over, since it may grow slightly with each one.

@@ -4,8 +4,10 @@
  * rows and fills them from pooled SignGiftItemData records keyed by rewardID. Adding, updating or
  * clearing rows sets mPlayQualityFX, and RestartEquipQualityFX clears it and restarts the quality
  * effect on each row. Button clicks go to WelfareLogic, and a click on a row's item slot opens
- * ItemDetailLogic for that row's giftID.
+ * ItemDetailLogic for that row's giftID. SetHideTaken leaves rewards that are already taken out
+ * of the list; the page keeps its own copy of every record so that they can be shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UInt32 = System.UInt32;
 using Engine.UI;
@@ -33,6 +35,17 @@
         /// </summary>
         private bool mPlayQualityFX;
 
+        /// <summary>
+        /// When true, rewards whose hasTaken is true get no row in the list.
+        /// </summary>
+        private bool mHideTaken;
+
+        /// <summary>
+        /// Copies of all records received since the last clear, in arrival order, with or without
+        /// a row. They are never handed to the list, whose records are pooled.
+        /// </summary>
+        private readonly List<SignGiftItemData> mGiftRecords = new List<SignGiftItemData>();
+
         public SignGiftPage()
 		{}
 
@@ -116,9 +129,46 @@
             }
         }
         
+        /// <summary>
+        /// Chooses whether rewards already taken are left out of the list. Off by default. A change
+        /// rebuilds the rows, so call RestartEquipQualityFX afterwards as for any other refill.
+        /// </summary>
+        public void SetHideTaken(bool hide)
+        {
+            if (mHideTaken == hide)
+            {
+                return;
+            }
+
+            mHideTaken = hide;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Number of rewards currently left out of the list because they are taken.
+        /// </summary>
+        public int GetHiddenGiftCount()
+        {
+            int count = 0;
+            foreach (SignGiftItemData record in mGiftRecords)
+            {
+                if (IsHidden(record))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void AddSignGiftItem(SignGiftItemData item)
         {
             mPlayQualityFX = true;
+
+            mGiftRecords.Add(new SignGiftItemData().CopyFrom(item));
+            if (IsHidden(item))
+            {
+                return;
+            }
 
             if (this.mEveryDayGiftPanel != null)
             {
@@ -130,6 +180,7 @@
         public void RemoveAllSignGiftItem()
         {
             mPlayQualityFX = true;
+            mGiftRecords.Clear();
 
             if (mEveryDayGiftPanel != null)
             {
@@ -141,18 +192,73 @@
         {
             mPlayQualityFX = true;
 
-            // A negative index means no row has this rewardID yet, so the item goes through
-            // AddSignGiftItem instead of being updated.
+            // A negative index means no row has this rewardID: the reward is either new to the
+            // page or known but hidden. The records tell the two apart.
             int index = mEveryDayGiftPanel.GetItemIndexByUserData(item.rewardID);
-            if (index < 0)
+            int recordIndex = FindRecordIndex(item.rewardID);
+            if (recordIndex < 0)
             {
                 AddSignGiftItem(item);
                 return;
             }
 
+            mGiftRecords[recordIndex].CopyFrom(item);
+
+            bool hidden = IsHidden(item);
+            if (hidden && index < 0)
+            {
+                return;
+            }
+
+            // The row has to disappear, or to come back at its original position.
+            if (hidden || index < 0)
+            {
+                RebuildRows();
+                return;
+            }
+
             if (this.mEveryDayGiftPanel != null)
             {
                 this.mEveryDayGiftPanel.UpdateItemAt(index, item);
+            }
+        }
+
+        bool IsHidden(SignGiftItemData data)
+        {
+            return mHideTaken && data.hasTaken;
+        }
+
+        int FindRecordIndex(UInt32 rewardID)
+        {
+            for (int i = 0; i < mGiftRecords.Count; i++)
+            {
+                if (mGiftRecords[i].rewardID == rewardID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the list from mGiftRecords, skipping hidden rewards.
+        /// </summary>
+        void RebuildRows()
+        {
+            if (mEveryDayGiftPanel == null)
+            {
+                return;
+            }
+
+            mPlayQualityFX = true;
+            mEveryDayGiftPanel.RemoveAllItem();
+            foreach (SignGiftItemData record in mGiftRecords)
+            {
+                if (!IsHidden(record))
+                {
+                    // The list gets a copy of its own, as its records may go back to the pool.
+                    mEveryDayGiftPanel.AddItem(new SignGiftItemData().CopyFrom(record), record.rewardID);
+                }
             }
         }
 
@@ -299,6 +405,22 @@
         }
 
         /// <summary>
+        /// Takes over every field of other, rewardID included, and returns the instance for chaining.
+        /// </summary>
+        public SignGiftItemData CopyFrom(SignGiftItemData other)
+        {
+            this.rewardID = other.rewardID;
+            this.time = other.time;
+            this.giftID = other.giftID;
+            this.hasTaken = other.hasTaken;
+            this.icon = other.icon;
+            this.count = other.count;
+            this.quality = other.quality;
+            this.qualityFX = other.qualityFX;
+            return this;
+        }
+
+        /// <summary>
         /// Clears the display fields and giftID, and returns the instance for chaining.
         /// </summary>
         public SignGiftItemData Reset()
